The exit-time canonicalization should only fire when the result is equivalent to the original spec, and today it is not. It removes a weekday exit trigger even when a leg group already has a different early_exit_time, so that group no longer exits at the trigger's time. With a second exit trigger, the trigger is dropped and assigned to no group at all, so its exit is silently lost.

In TryCanonicalizeExitTimeTriggersToLegGroupEarlyExit, every weekday trigger with a single time whose key starts with "exit" or "t_exit" is removed unconditionally. Its time is then written into the leg groups whose early_exit_time is null. Groups that already carry an early_exit_time are skipped, but the trigger is gone anyway. A group that had 15:45 and faced an exit trigger at 15:30 now exits fifteen minutes later than before. If every group already has a time, the trigger disappears and the note reports "became early_exit_time of leg groups []". A canonicalizer is supposed to bring equivalent specs to one form, not change what the strategy does.

Take a spec with one leg group "lg1" without early_exit_time and two weekday triggers, "exit_1530" at "15:30" and "exit_1545" at "15:45". Today the first sets lg1 to 15:30 and is removed. The second finds no group without a time, is removed too, and the 15:45 exit vanishes. With the new rule the first behaves as before. The second sees that lg1 already holds a different early_exit_time, so it stays in the triggers list untouched. In a second case, lg1 already has "15:30" and there is one trigger "exit_1530" at "15:30". Removing that trigger changes nothing, so it is still removed, and the note says that every leg group already has that time instead of listing an empty group list.

The rule I want is this: the trigger may go only if, afterwards, every leg group exits at its time. That means no group may hold an early_exit_time that differs from the trigger's time. I compare with ToJsonString, the way TryCanonicalizeRedundantScheduleHosts already compares times. A group whose early_exit_time is JSON null reads as null through the indexer, so it still counts as having none and receives the time, as it does now. I considered a partial assignment instead, keeping the trigger but filling the empty groups. I rejected it because then the spec carries the same exit twice and the rewrite stops being a simplification. Leaving the trigger entirely alone in the conflicting case keeps the method's contract simple: either the rewrite is exact or it does not happen.

The summary comment above the method promises removal whenever leg groups exist, so it must be reworded to state the new condition. Callers notice two differences. In the conflicting cases the conflicting trigger is kept where it used to be removed, and the method returns false with the spec passed through unchanged only when no other trigger was rewritten. When every group already matches, the note text differs. Other methods, and the order of changes within this one, stay as they are.

A test should pin down four things. The two-trigger spec must keep "exit_1545" and give lg1 "15:30". A group with a conflicting time must block the rewrite, with the method returning false and the JSON unchanged. When all groups already match, the trigger must be removed with the new note. The plain case with no early_exit_time anywhere must still move the time into every group.

@@ -99,7 +99,9 @@
 
     /// <summary>
     /// Where the spec has leg groups, a weekday exit trigger with one time is removed and that time
-    /// becomes the early_exit_time of each leg group that has none.
+    /// becomes the early_exit_time of each leg group that has none. A trigger stays untouched when
+    /// any leg group already has a different early_exit_time, since removing it would change that
+    /// group's exit.
     /// </summary>
     public static bool TryCanonicalizeExitTimeTriggersToLegGroupEarlyExit(string specJson, out string canonicalJson, out IReadOnlyList<string> notes) =>
         Rewrite(specJson, out canonicalJson, out notes, (root, changes) =>
@@ -116,11 +118,19 @@
                 if (times.Count != 1 || !(key.StartsWith("exit", StringComparison.OrdinalIgnoreCase) || key.StartsWith("t_exit", StringComparison.OrdinalIgnoreCase)))
                     continue;
 
+                var time = times[0];
+                var conflicts = legGroups.Any(g =>
+                    g["early_exit_time"] is { } existing && existing.ToJsonString() != time?.ToJsonString());
+                if (conflicts)
+                    continue;
+
                 triggers.Remove(trigger);
                 var groups = legGroups.Where(g => g["early_exit_time"] is null).ToList();
                 foreach (var group in groups)
-                    group["early_exit_time"] = times[0]?.DeepClone();
-                changes.Add($"Exit trigger '{key}' at {Text(times[0])} became early_exit_time of leg groups [{string.Join(", ", groups.Select(g => Text(g["key"])))}].");
+                    group["early_exit_time"] = time?.DeepClone();
+                changes.Add(groups.Count > 0
+                    ? $"Exit trigger '{key}' at {Text(time)} became early_exit_time of leg groups [{string.Join(", ", groups.Select(g => Text(g["key"])))}]."
+                    : $"Exit trigger '{key}' at {Text(time)} removed; every leg group already has that early_exit_time.");
             }
         });
 
